The talk compatibility item shows only as many spots as it has rows. When an area has more spots than that, the rest never appear, and the player cannot tell that they exist or whether the pair has cleared them.

Let the player turn through all spots of the area inside the item, with back and forward controls and a page indicator that appear only when there is more than one page. A newly filled item starts at the first spots. A fill refused for bad ids must not disturb later page turns. Layouts without the new controls must look as they do today.

The heart of the problem is in setSpot. It takes max from m_ui.spotList.Length and max2 from SpotCount( m_areaId ), then runs i from 0 up to max and passes i straight to GetSpotDataFromIdx. That handles an area with fewer spots than rows, because the surplus rows are hidden. It does nothing for the opposite case: if max2 is larger than max, the loop ends and the remaining spots are never asked for.

With numbers: five rows and three spots give rows 0 to 2 filled and rows 3 and 4 hidden, which is right. Five rows and seven spots give rows 0 to 4 filled with spots 0 to 4, and spots 5 and 6 vanish without any hint. The name and the cleared marker are both read per spot, so a pair that has cleared spot 6 has no way to show it on this item.

I could ask for more rows in the prefab, but that only moves the limit and makes every item taller for the sake of the largest area. I could also instantiate rows on demand, but then the item's height would vary, and it appears to sit in a managed list where a fixed height is probably assumed. Paging keeps the wired rows and the layout, and it needs only an offset in the loop that already exists.

The offset is simple. I keep a zero-based m_spotPage, compute first as m_spotPage * max, and let row i show spot first + i. The hide test compares that spot index with max2 rather than comparing i. On page 0 first is 0, so every row gets exactly what it gets today. On page 1 of the seven-spot area first is 5, rows 0 and 1 take spots 5 and 6, and rows 2 to 4 are hidden by the same branch that already hides surplus rows.

Turning a page happens after Set has returned, so the item has to remember what it is showing. The area is already in m_areaId, but the pair is only a parameter, and IsClearPair needs it for each row. I therefore keep the ids in m_charaIds. I copy the array instead of holding the reference: the present caller builds a fresh one for every call, but Set has so far read it only during the call, and a caller that reused a buffer would otherwise change the pair behind a later page turn.

That remembered state exposes a trap in Set. Today m_areaId is assigned before isUseChara is consulted, so a refused call still replaces the area while the widgets stay as they were. This is harmless as long as the spot rows are filled only from within a successful Set. Once a button can refill them later, a refused call followed by a page turn would mix the new area's spots with the old pair. I move the assignment below the check, next to the ids and the page, so the three always describe the content on screen. The comment that documents the early store has to go with it.

Set also puts the page back to 0. The manager calls it with an index to fill an item object, so the same object is probably reused for different partners while scrolling, and a page left over from one partner would be wrong for the next. The cost is that filling the item again with the same pair also returns it to the first page. I accept that, because it matches what a fill displays today and avoids a comparison rule nobody has asked for.

For the controls I add two public methods without parameters, OnSpotPrev and OnSpotNext, because a button wired in the inspector needs something simple to call. Both go through turnSpotPage, which clamps the wanted page between 0 and the last one and returns if nothing changes. A second tap on forward at the end is therefore harmless. If the item has not been filled yet, m_charaIds is null and the method returns at once. It refills only the spot rows, so the icons are not loaded again and the relation text is not fetched again.

The page count rounds up: spots plus rows minus one, divided by rows. Seven spots on five rows give 11 / 5, which is 2, and ten spots give 14 / 5, which is also 2, so an exact multiple produces no empty last page. When everything fits, or when no rows are wired at all, the count is 1. The zero-row case matters because the division would otherwise throw, whereas the present loop simply does nothing for an empty list.

The widgets go into a new serialized SpotPager inside UI, in the same manner as the other nested classes. It holds a root object, an object for each direction and a label. The root is active only when there is more than one page, the back object only past the first page, and the forward object only before the last. The label reads "1/2" on the first of two pages, which tells the player at a glance that something further exists.

Each of those references may be empty. An existing prefab has no values for them, and Set must still work there, so SpotPager checks every widget before touching it. In such a prefab nothing can call the page methods from a button, the page stays at 0, and the rows look the same as now, including the cut-off after the last row. The improvement therefore arrives when the controls are wired in the prefab, and until then nothing breaks.

On the caller's side nothing moves. Set keeps its name, its parameters and its silent return for an array that does not hold two ids. The manager passes the area, a new two-element array and the tag, and that call compiles and fills the first page as before. SpotCount is now asked twice per fill, once for the loop and once for the page count. I assume it is a cheap lookup, which is worth a glance, though I prefer that to threading the number through several methods.

A test should pin the mapping first. With five rows and seven spots, Set shows spots 0 to 4 and "1/2"; forward shows spots 5 and 6 in rows 0 and 1 with the other three hidden; back shows all five rows again with their original names and markers. Further presses at either end must change nothing. Five rows with three spots, and five with exactly five, should keep the pager root inactive.

The second thing to pin is the refused call. Fill the item for one area, call Set with another area and a one-element array, then press forward: the rows must continue with the first area's spots and the first pair's markers. A fill after turning to page 1 must start at spot 0 again. Finally, a layout with all pager references empty should go through Set without an exception, since that is the state every existing prefab starts in.

@@ -1,8 +1,9 @@
 /*
  * Fills one list item for a pair of characters in an area: an icon per character, the pair's
  * relation text, and a row per spot with its name and a cleared marker. Set must get exactly two
- * ids, or the item's widgets are left as they were. Spot rows beyond the area's spot count are
- * hidden. The nested serialized classes hold the widgets wired in the inspector.
+ * ids, or the item's widgets are left as they were. When the area has more spots than there are
+ * rows, the rows show one page of spots and OnSpotPrev and OnSpotNext turn the pages. Rows left
+ * over on a page are hidden. The nested serialized classes hold the widgets wired in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,16 +11,43 @@
 public class ArbeitUnitSelTalkCompItemMain : MonoBehaviour {
 	[SerializeField]private UI m_ui;
 	private ArbeitUnitSelData.ArbeitData.SpotData m_spotData;
+	// The area, the pair and the zero-based spot page that the widgets show now.
 	private int m_areaId;
+	private int[] m_charaIds;
+	private int m_spotPage;
 	public void Set(int areaId_,int[] charaIds_,string tagName_){
-		m_areaId = areaId_;
-		// The area id is stored even when the early return happens.
 		if( isUseChara(charaIds_) == false){
 			return;
 		}
+		// Stored only after the check, so a refused call cannot mix a new area into the pair
+		// that is still shown when a page is turned later.
+		m_areaId = areaId_;
+		m_charaIds = (int[])charaIds_.Clone();
+		m_spotPage = 0;
 		setIcon(charaIds_, tagName_);
 		setRelation(charaIds_);
 		setSpot(charaIds_);
+	}
+
+	// Called by the pager buttons.
+	public void OnSpotPrev(){
+		turnSpotPage( -1 );
+	}
+	public void OnSpotNext(){
+		turnSpotPage( 1 );
+	}
+
+	private void turnSpotPage(int step_){
+		// Nothing has been shown yet.
+		if( m_charaIds == null ){
+			return;
+		}
+		int page = Mathf.Clamp( m_spotPage + step_, 0, getSpotPageCount() - 1 );
+		if( page == m_spotPage ){
+			return;
+		}
+		m_spotPage = page;
+		setSpot(m_charaIds);
 	}
 
 	private void setIcon(int[] charaIds_, string tagName_){
@@ -38,13 +66,18 @@
 		// max is the number of wired rows and max2 is the area's spot count. With 5 rows and 3
 		// spots, rows 0 to 2 are filled and rows 3 and 4 are hidden.
 		int max2 = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.SpotCount( m_areaId );
+		// Row i shows spot first + i. With 5 rows and 7 spots, page 1 starts at spot 5, so rows 0
+		// and 1 are filled and rows 2 to 4 are hidden.
+		int first = m_spotPage * max;
+		m_ui.spotPager.SetPage( m_spotPage, getSpotPageCount() );
 		for (int i = 0; i < max; i++) {
-			if ( i >= max2 ) {
+			int spotIdx = first + i;
+			if ( spotIdx >= max2 ) {
 				m_ui.spotList[i].obj.SetActive (false);
 				continue;
 			}
 			var spotData
-					= MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx (m_areaId, i);
+					= MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx (m_areaId, spotIdx);
 			m_ui.spotList [i].spotName.text = spotData.spotName;
 			// The marker is shown only when the data reports this pair as cleared at this spot id.
 			m_ui.spotList [i].clear.Enable ( MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair (m_areaId,spotData.spotId,charaIds_) );
@@ -63,6 +96,17 @@
 		return true;
 	}
 
+	// The number of pages the area's spots take on the wired rows, at least 1.
+	private int getSpotPageCount(){
+		int rowCount = m_ui.spotList.Length;
+		int spotCount = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.SpotCount( m_areaId );
+		if( rowCount == 0 || spotCount <= rowCount ){
+			return 1;
+		}
+		// Rounded up, so the last page may be only partly filled.
+		return (spotCount + rowCount - 1) / rowCount;
+	}
+
 	private Texture getCharaIcon( int charaId_ ,string tagName_){
 		string path = ArbeitUnitSelData.GetTalkCompIconPath( charaId_ );
 		return AppResourceManager.Load<Texture>( path ,tagName_);
@@ -73,6 +117,7 @@
 	private class UI{
 		public Relation relation;
 		public Spot[] spotList;
+		public SpotPager spotPager;
 
 		public CharactorIcon[] iconList;
 
@@ -99,6 +144,31 @@
 				[SerializeField]private GameObject obj;
 				public void Enable(bool true_){
 					obj.SetActive (true_);
+				}
+			}
+		}
+
+		[Serializable]
+		public class SpotPager{
+			// Every widget may be left empty, so a prefab without paging controls still works.
+			[SerializeField]private GameObject obj;
+			[SerializeField]private GameObject prev;
+			[SerializeField]private GameObject next;
+			[SerializeField]private UILabel pageText;
+
+			// page_ counts from 0, the text counts from 1.
+			public void SetPage(int page_, int pageCount_){
+				setActive( obj, pageCount_ > 1 );
+				setActive( prev, page_ > 0 );
+				setActive( next, page_ < pageCount_ - 1 );
+				if( pageText != null ){
+					pageText.text = (page_ + 1) + "/" + pageCount_;
+				}
+			}
+
+			private void setActive(GameObject obj_, bool true_){
+				if( obj_ != null ){
+					obj_.SetActive (true_);
 				}
 			}
 		}
